An entry in an evaluation display list can be switched off, but it has no way to say why. The user sees a greyed-out line without explanation, and the only place for one is the entry's text, which callers use as its label.

Let a caller disable an entry with a reason, either at creation or later. The reason should be readable on its own and as part of a ready-made display label, and it should vanish once the entry is enabled again. Existing ways of creating, enabling and labelling entries must give the same results as today.

An entry's enabled state is a single boolean here. `setEnabled` stores the value, `isEnabled` returns it, and the `Enabled` property writes the same field. When a caller passes false, the fact is kept but the cause is lost. The header lists everything an entry holds, namely an index, a name, a text and three flags, and none of these is meant for an explanation.

A caller could append the explanation to the text, but that is a poor home for it. Callers use `Text` directly as the label in a selection list, so anything appended there has to be stripped off again when the entry becomes usable. Each screen would need to remember the clean text and would probably format the addition its own way. The entry already owns both the text and the enabled state, so it is the right place to hold the reason and to combine the two.

I therefore want a separate string field, `sperrgrund`, with one rule attached: it is empty whenever the entry is enabled. It starts as `string.Empty` next to `enabled = true`, so a fresh entry satisfies the rule from the beginning. With that rule in place, a reader of the reason never has to check the flag first, and an outdated explanation cannot reappear on a usable entry.

To keep the rule true, I don't want a free setter for the reason. A plain setter would allow an enabled entry to carry one, and the outcome would depend on the order in which a caller sets the two values. A single operation, `sperren`, disables the entry and stores the reason together. The matching `Sperrgrund` property has only a getter. This departs from the get/set pairs the header describes, so the header has to say how the reason is set.

Enabling has two entrances, and both must clear the reason. `setEnabled` is one; the `Enabled` setter is the other, and today it assigns the field itself. If I changed only the method, code using the property would leave the old reason behind. I let the property setter call `setEnabled`, so the clearing happens in one place. For the flag itself nothing differs, since the method still stores exactly the value it receives.

Passing false to `setEnabled` needs a decision. I leave an existing reason alone in that case. A screen that recomputes its flags may well write false onto an entry that is already disabled, and wiping the explanation there would be surprising. If the entry was enabled before, the reason is empty anyway, so a plain disable from that state yields no reason. Calling `sperren` again replaces the earlier reason, and passing null or an empty string to it disables the entry with none.

Take an entry with the text "Pensionskasse - Ansparphase" that should be unavailable because no contract exists. Today `setEnabled(false)` makes `isEnabled()` return false, and `Text` gives "Pensionskasse - Ansparphase"; the missing contract appears nowhere. With the new operation, `sperren("Kein Vertrag")` also makes `isEnabled()` false and `Text` stays "Pensionskasse - Ansparphase", while `Sperrgrund` gives "Kein Vertrag" and `AnzeigeText` gives "Pensionskasse - Ansparphase [Kein Vertrag]". After `Enabled = true`, the reason is empty and `AnzeigeText` equals `Text` again.

The square brackets are deliberate. At least one existing label, "Steuerlast im Alter (ESt, KiSt, SolZ)", already ends in round brackets, and others contain a dash. A reason in round brackets would read like a second list of taxes, and a dash would look like part of the title. With "Keine Einkommensdaten" as the reason, the first label becomes "Steuerlast im Alter (ESt, KiSt, SolZ) [Keine Einkommensdaten]", where the explanation stands apart. Without a reason, `getAnzeigeText` returns the text itself, so a list can use it for all its entries.

Entries are often built in one go with all their values, so a constructor that takes the reason in the last position is useful. Having a reason implies being disabled, so it needs no separate flag: it delegates to the existing constructor with false and then calls `sperren`. Overload resolution stays clear, because the last argument is a bool in one case and a string in the other, and C# converts neither into the other implicitly. Existing calls that end in true or false keep binding to the constructor they use now.

I considered making `Text` return the combined label by itself, which would make reasons show up in existing lists with no further work. I decide against it because the property also has a setter: reading a value and writing it back would bake the reason into the text. Report generators may also want the plain title. Screens that want the explanation have to switch to `AnzeigeText` on purpose, and until they do, their output is the same as before.

Two things remain to be checked elsewhere. The new public properties could turn up wherever the class is reflected over, for example in a grid that generates its columns or in a serializer that writes getter-only properties. The selection lists I know of pair the entry with a string themselves, so they are probably unaffected, but a search for other bindings is worthwhile. I also leave the selected flag untouched when an entry is disabled, because plain disabling does not deselect today and the reports ask `isSelected()`.

Tests should pin down the rule more than the accessors. A new entry has an empty reason and a display label equal to its text. Disabling with a reason yields the flag, the reason and the bracketed label, with the plain text unchanged. Enabling clears the reason, once through the method and once through the property, and a following `setEnabled(false)` does not bring it back. Repeating `setEnabled(false)` after `sperren` keeps the reason, null counts as none, and the constructor with a reason gives a disabled entry that retains the selected and visible values passed in.

@@ -3,6 +3,9 @@
  * and enabled flags. Each of these is reachable both through get/set methods and through
  * properties over the same fields. A new instance is enabled, visible and unselected, with index 0
  * and empty strings, and CompareTo lets entries be sorted by index.
+ * A disabled entry can also carry the reason why it cannot be used. The reason is set through
+ * sperren or the constructor, can only be read through its property, and is dropped as soon as
+ * the entry is enabled again.
  */
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Data.Interfaces;
@@ -21,6 +24,10 @@
 		/// usable.
 		/// </summary>
 		private bool enabled = true;
+		/// <summary>
+		/// Why the entry is disabled. Always empty while the entry is enabled.
+		/// </summary>
+		private string sperrgrund = string.Empty;
 		private string name = string.Empty;
 		private string text = string.Empty;
 		private bool visible = true;
@@ -37,6 +44,14 @@
 			this.setEnabled(enabled);
 		}
 
+		/// <summary>
+		/// Creates a disabled entry together with the reason why it cannot be used.
+		/// </summary>
+		public AuswertungDataObjekt(int index, string name, string text, bool selected, bool visible, string sperrgrund)
+			: this(index, name, text, selected, visible, false) {
+			this.sperren(sperrgrund);
+		}
+
 		public void setIndex(int value) {
 			this.index = value;
 		}
@@ -77,12 +92,43 @@
 			return this.visible;
 		}
 
+		/// <summary>
+		/// Enabling the entry drops the reason given to sperren. Disabling it leaves a reason that
+		/// is already there in place.
+		/// </summary>
 		public void setEnabled(bool value) {
 			this.enabled = value;
+			if (value) {
+				this.sperrgrund = string.Empty;
+			}
 		}
 
 		public bool isEnabled() {
 			return this.enabled;
+		}
+
+		/// <summary>
+		/// Disables the entry and records why. A further call replaces the reason; null or an
+		/// empty string disables the entry without one.
+		/// </summary>
+		public void sperren(string grund) {
+			this.enabled = false;
+			this.sperrgrund = grund ?? string.Empty;
+		}
+
+		public string getSperrgrund() {
+			return this.sperrgrund;
+		}
+
+		/// <summary>
+		/// The text, followed by the reason in square brackets if there is one. Square brackets
+		/// are used because some texts already end in round ones.
+		/// </summary>
+		public string getAnzeigeText() {
+			if (this.sperrgrund.Length == 0) {
+				return this.text;
+			}
+			return this.text + " [" + this.sperrgrund + "]";
 		}
 
 		/// <summary>
@@ -99,7 +145,7 @@
                 return this.enabled;
             }
             set { 
-                this.enabled = value;
+                this.setEnabled(value);
             }
         }
 
@@ -127,6 +173,24 @@
             }
             set {
                 this.selected = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only, because a reason may only exist on a disabled entry. Use sperren to set it.
+        /// </summary>
+        public string Sperrgrund {
+            get {
+                return this.getSperrgrund();
+            }
+        }
+
+        /// <summary>
+        /// Label for lists that show why an entry is disabled. Text stays without the reason.
+        /// </summary>
+        public string AnzeigeText {
+            get {
+                return this.getAnzeigeText();
             }
         }
 
